EOMONTH only takes its month offset into account when the second argument is a number. SQL Server also accepts the offset as a string, so EOMONTH('2021-01-31', '1') means the end of February, yet we reduce it to the end of January as if no offset were given. String offsets holding a whole number should shift the month. A blank string should count as zero. Any other text, or a shift outside the supported date range, should get the same fallback as an unparseable date.

The offset is applied only when the call has two parameters and parameter 1 reduces to a NumberConstantSqlExpression. When parameter 1 is a string constant, that test presumably fails, because the string is a different expression type. Nothing else looks at the argument, so the date stays unshifted and the function still returns a literal. That literal is wrong, because SQL Server implicitly converts a string such as '1' to an integer before it shifts the month.

With EOMONTH('2021-01-31', '1'), the present condition skips the offset and the result is the last day of January, 2021-01-31. With the new branch, the string is parsed to 1, AddMonths moves the date to 28 February, and the result is 2021-02-28. With EOMONTH('2021-01-31', 'abc'), the present code also gives 2021-01-31, although SQL Server would reject the conversion. The new code calls base.Reduce instead, which is already what happens when the date itself does not parse.

I add a separate branch for string constants and leave the numeric branch as it is. Merging the two would be shorter, but they convert differently. A numeric offset goes through a decimal and a cast, so 1.9 is truncated to one month. SQL Server does not convert the string '1.9' to an integer at all, so truncating it would invent a result that the database never produces. Parsing with int.TryParse and NumberStyles.Integer expresses that rule directly: it accepts surrounding whitespace and a leading sign, and it refuses a decimal point. I pass CultureInfo.InvariantCulture so that the sign handling does not depend on the machine's settings, and this needs the System.Globalization import.

Blank strings need their own case. SQL Server converts an empty or all-space string to 0, whereas int.TryParse refuses it. Without a special case, EOMONTH('2021-01-31', '') would stop giving 2021-01-31, which is the right answer today. The helper therefore sets its out value to the incoming date first and reports success for blank text. A string such as '999999' parses as an integer but pushes the date past the supported range, so AddMonths throws ArgumentOutOfRangeException. The helper catches that exception and returns false. A string too large for an int already fails in TryParse, so no OverflowException can arise there.

The string branch comes first and the numeric test becomes its else. Numeric offsets should behave as before, provided that TryGetReduced succeeds only for the requested expression type. The way it is used for the date suggests this, but it still has to be checked. An offset that reduces to neither a string nor a number is ignored, as it is now. I leave that case alone because it concerns values we cannot determine, not a literal we fail to read. The class summary should also say which forms of offset are understood.

Tests should pin down '1', '-1' and ' 1 ' as shifting offsets, and a blank string as leaving the month unchanged. They should check that 'abc', '1.9' and '999999' take the base.Reduce fallback. A numeric 1.9 that still shifts one month belongs beside them, so that the difference between the two forms is recorded as deliberate.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
 {
     /// <summary>
     /// Reduces EOMONTH to the last day of the month, optionally shifted by a month offset, returned
-    /// as a "date" literal.
+    /// as a "date" literal. The offset may be a number or a string that holds a whole number.
     /// </summary>
     public class EndOfMonthFunction : FunctionSqlExpression
     {
@@ -20,8 +21,16 @@
                 && parameters.TryGetReduced(0, out StringConstantSqlExpression dateString)
                 && DateTimeOffset.TryParse(dateString.Value, out DateTimeOffset date))
             {
-                // Since an offset is optionally provided, add to it if one is provided
-                if (parameters.Count == 2 && parameters.TryGetReduced(1, out NumberConstantSqlExpression offset))
+                // Since an offset is optionally provided, add to it if one is provided. SQL Server
+                // implicitly converts a string offset to an integer, so that form is accepted too.
+                if (parameters.Count == 2 && parameters.TryGetReduced(1, out StringConstantSqlExpression offsetString))
+                {
+                    if (!TryShiftMonths(date, offsetString.Value, out date))
+                    {
+                        return base.Reduce(parameters);
+                    }
+                }
+                else if (parameters.Count == 2 && parameters.TryGetReduced(1, out NumberConstantSqlExpression offset))
                 {
                     // A fractional offset is truncated toward zero by the cast, so 1.9 shifts one
                     // month.
@@ -53,5 +62,36 @@
 
             return base.Reduce(parameters);
         }
+
+        /// <summary>
+        /// Shifts a date by a month offset given as a string. Returns false if the string is not a
+        /// whole number or the shifted date is out of range.
+        /// </summary>
+        private static bool TryShiftMonths(DateTimeOffset date, string offset, out DateTimeOffset shifted)
+        {
+            shifted = date;
+
+            // SQL Server converts a blank string to 0, which leaves the month unchanged
+            if (string.IsNullOrWhiteSpace(offset))
+            {
+                return true;
+            }
+
+            // Unlike a numeric offset, a string with a fraction does not convert to an integer
+            if (!int.TryParse(offset, NumberStyles.Integer, CultureInfo.InvariantCulture, out int months))
+            {
+                return false;
+            }
+
+            try
+            {
+                shifted = date.AddMonths(months);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
     }
 }
